The rage ability in level 40 can be used only once: its button disappears on use and never returns, and the state left behind would spoil a second rage anyway. Designers need an optional recharge time, set in the inspector, after which the button comes back and the next rage plays and hurts the boss in full. The wait should begin only when the current rage is over and any damage it still owes has landed, and should hold while the player is dying or reviving. Scenes that leave the setting alone must keep a single rage.

The class treats a rage as something that happens once. RageOn ends by calling RageButton.SetActive(false) for every character, and the comment beside it says outright that nothing here shows the button again. So there is no way to tune this level for more than one rage, although everything else a rage needs, the effects, clips and timeline, is already in place and could be played again.

Simply showing the button again would not be enough, because the state left over from the first rage is wrong for a second. RageTime is only ever added to, reduceHPOnce is never cleared, and KingFinRage stays true once the King sequence has finished. The field comments spell out the consequence: a second RageOn continues from the old time, so every threshold already passed fires at once.

Concrete values make this plain. Suppose a non-King rage has run its course and the player waits until RageTime reads 38. Today triggeredRage is still true, so the clock has kept climbing all that while. A second RageOn would show the effect with the clock at 38 and the latch closed: the whole timeline is already behind it, and ReduceHealth would take nothing from the boss. With the new behaviour the clock is back at 0 and the latch is open before the button can be pressed, so the second rage starts from the beginning and can hit.

I want this as one number in the inspector, rageCooldown, in seconds. Its default of 0 means no recharge, and the recharge step returns at once in that case. That matters because scenes already use this component, and one that never sets the field should go on giving one rage per level. I prefer a cooldown to a count of uses, since a count still needs some rule for when the button returns, and the cooldown is that rule.

The resets could go in RageOn, which is the obvious spot, but then a second direct call would behave differently even in a scene with no cooldown. I would rather leave that case as it is. Putting the resets in the recharge step means they happen only when the option is on, and always together with the button coming back. RageOn itself only needs to note that a rage has been spent and restart the cooldown count.

Next is deciding when a rage is over. triggeredRage cannot answer that, because only the King branch clears it, while the other characters leave it true after their effect ends. I could write a table of end times, but it would repeat the thresholds held in Update and drift the first time somebody retunes one. The effect objects already carry the answer: RageOn switches one on and Update switches it off at the end. Asking whether any of the eight is still active gives one test that covers every character. The price is that all eight must be assigned in a scene that turns the cooldown on, which is probably already so.

Damage still owed needs its own rule. A non-King rage used before the boss appears keeps retrying its hit after the effect has gone, and that works only while triggeredRage is true and the latch is open. If the cooldown ran out in that window and cleared the trigger, the hit would be lost. So the cooldown does not count while triggeredRage is set and reduceHPOnce is not. The King sequence clears the trigger itself when it finishes, so it can never be stuck in that state, and its recharge goes ahead whether or not the hit landed.

For the King with a cooldown of 30, the sequence finishes at 16 seconds, the count runs from there, and the button is back roughly 46 seconds after the rage began. KingFinRage has to be cleared at that moment as well. Otherwise a second sequence would skip the sprite swap and the pinning, and the player would not be held at x = 0 each frame. Under today's code the button simply stays hidden after those 16 seconds.

Death is the other awkward moment. I do not want the button appearing while the player is dying or being revived, so the count pauses while the level manager reports deathing or Reviving. If 12 of 30 seconds have passed when the player dies, the count resumes at 12 after the revival and needs 18 more. Pausing is gentler than restarting the wait, which would punish a death twice. The count uses Time.deltaTime like the rage clock, so the two follow the same time scale.

The recharge step runs at the top of Update, ahead of the timeline. On the frame the cooldown completes it clears triggeredRage, so the character branch does not run again and cannot advance the clock it has just reset. By then the effect is hidden and the shake has already been switched off at the end of the rage, so skipping the branch leaves nothing half done.

Several comments have to move with the behaviour. Those on KingFinRage, triggeredRage, RageTime and reduceHPOnce all say in some form that the state is never cleared, and the one above the button says it is never shown again. Two things outside this class still have to be checked: whether another script also shows or hides the rage button, and whether CameraShake uses up its shakeDuration. RageOn sets that to 40 only for the King, so another character's second rage might shake less if the component counts it down.

Tests should first pin down the default: with rageCooldown at 0, the button stays hidden and RageTime and reduceHPOnce are never reset. With a positive value, the button should return only after the effect has ended and the full wait has passed, with RageTime at 0, and a second rage should take its damage again. Two further cases are worth having: a rage fired before the boss appears, where the wait must not begin until the hit lands, and a death partway through the wait. The class keeps its name and every public member, so code that refers to typeof(RageManager40) carries on unchanged.

@@ -6,6 +6,8 @@
  * from the boss that BossV1mode on the platform generator selects, and saves the result under the
  * "BossHp" PlayerPrefs key. The King character runs a longer scripted sequence: it pins the player
  * at x = 0, mutes the music and hides the HUD, then restores all of them at 16 seconds.
+ * When rageCooldown is above 0, RechargeRage brings the rage button back that many seconds after
+ * a rage is over, with the rage state reset; otherwise the level has a single rage.
  */
 using UnityEngine;
 
@@ -43,7 +45,7 @@
     public Vector3 setPos;
     /// <summary>
     /// Set once the King sequence reaches 16 seconds, which stops the per-frame sprite swap and
-    /// pinning. Nothing in this class clears it.
+    /// pinning. Only RechargeRage clears it, so that the next King rage pins the player again.
     /// </summary>
     public bool KingFinRage;
     public GameObject PauseButton;
@@ -64,23 +66,36 @@
     public GameObject MerlionVinnyRageMode;
     public GameObject RageButton;
     /// <summary>
-    /// Gate for Update's rage timeline. RageOn sets it and only the King branch clears it, so for
-    /// the other characters Update keeps running their branch every frame after the effect has
-    /// ended.
+    /// Gate for Update's rage timeline. RageOn sets it; the King branch clears it at its end and
+    /// RechargeRage clears it when the next rage is ready. Until then Update keeps running the
+    /// branch of the other characters every frame after the effect has ended.
     /// </summary>
     public bool triggeredRage;
     /// <summary>
-    /// Seconds since the rage started, summed from Time.deltaTime. Nothing here resets it, so a
-    /// second RageOn call continues from the old value and every threshold already passed fires at
-    /// once.
+    /// Seconds since the rage started, summed from Time.deltaTime. Only RechargeRage resets it, so
+    /// without a recharge a second RageOn call continues from the old value and every threshold
+    /// already passed fires at once.
     /// </summary>
     public float RageTime;
     public CameraShake theCameraShake;
     /// <summary>
-    /// Latch that limits ReduceHealth to one subtraction. It is set even when no character flag
-    /// matched, and this class never clears it.
+    /// Latch that limits ReduceHealth to one subtraction per rage. It is set even when no character
+    /// flag matched, and only RechargeRage clears it.
     /// </summary>
     public bool reduceHPOnce;
+    /// <summary>
+    /// Seconds between the end of a rage and the rage button coming back. At 0 or less the button
+    /// stays hidden after the first rage.
+    /// </summary>
+    public float rageCooldown = 0;
+    /// <summary>
+    /// True from RageOn until RechargeRage makes the next rage available.
+    /// </summary>
+    private bool rageSpent;
+    /// <summary>
+    /// Seconds of cooldown counted since the last rage was over.
+    /// </summary>
+    private float rageCooldownTime;
     public int bossHealth;
 
     /// <summary>
@@ -185,6 +200,8 @@
     void Update()
     {
         
+        RechargeRage();
+
         if (triggeredRage)
         {
             RageTime += Time.deltaTime;
@@ -386,6 +403,52 @@
         }
     }
     /// <summary>
+    /// Counts the cooldown once a rage is over, then resets the rage state and shows the button
+    /// again. Does nothing when rageCooldown is 0 or less.
+    /// </summary>
+    void RechargeRage()
+    {
+        if (rageCooldown <= 0 || rageSpent == false)
+        {
+            return;
+        }
+        // A non-King rage used before the boss appears still owes its damage after the effect has
+        // ended, so the cooldown waits for that hit instead of dropping it.
+        if (triggeredRage && !reduceHPOnce)
+        {
+            return;
+        }
+        // The cooldown pauses while the player is dying or reviving.
+        if (RageEffectShowing() || theLevel40LevelManager.deathing || theLevel40LevelManager.Reviving)
+        {
+            return;
+        }
+        rageCooldownTime += Time.deltaTime;
+        if (rageCooldownTime >= rageCooldown)
+        {
+            rageSpent = false;
+            triggeredRage = false;
+            RageTime = 0;
+            reduceHPOnce = false;
+            KingFinRage = false;
+            RageButton.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// True while any character's effect object is on. Update switches it off at the end time.
+    /// </summary>
+    bool RageEffectShowing()
+    {
+        return KingVinnyRageMode.activeSelf
+            || NormalVinnyRageMode.activeSelf
+            || SunnyVinnyRageMode.activeSelf
+            || CityVinnyRageMode.activeSelf
+            || CoinnyVinnyRageMode.activeSelf
+            || EnergyVinnyRageMode.activeSelf
+            || ToyVinnyRageMode.activeSelf
+            || MerlionVinnyRageMode.activeSelf;
+    }
+    /// <summary>
     /// Starts a rage. It sets the trigger flag, then shows the effect and plays the clip for the
     /// first matching flag. Flags are checked from Originals first, which differs from
     /// ReduceHealth's order and matters only if several flags are true. It does not reset RageTime
@@ -394,6 +457,8 @@
     public void RageOn()
     {
         triggeredRage = true;
+        rageSpent = true;
+        rageCooldownTime = 0;
         if (theLevel40Player.ORIGINALSVinny == true)
         {
             NormalVinnyRageMode.SetActive(true);
@@ -453,7 +518,7 @@
             // Set to 40 here; Update sets it to 0 at 14 s.
             theCameraShake.shakeDuration = 40;
         }
-        // The button is hidden for every character, and nothing in this class shows it again.
+        // The button is hidden for every character; only RechargeRage shows it again.
         RageButton.SetActive(false);
     }
 }
